The round-trip test for the instrument link only ever sends the first five tubes of the layout, in layout order. A lookup that simply takes as many tubes from the start of the layout as the inspection folder lists would pass it, although it would pick the wrong tubes on a real job, where an inspector selects tubes anywhere. The test should also cover tubes scattered through the layout and tubes sent in reverse order. Every case should prove that exactly the tubes sent come back, and that some tubes of the layout were left out.

The present test hands `shapes.Take(5).ToList()` to `UpdateGeometry` and then expects the lookup, sorted by `shapes.IndexOf`, to equal `shapes.Take(5)`. That is a fair check that something is written and read back, but the selection is the one most likely to hide a mistake. The tubes sent are a prefix of the layout, so their position among the shapes and their position in the list sent are the same numbers. Any confusion between those two positions leaves no trace.

Suppose a layout of twelve tubes, at positions 0 to 11. Today the sent tubes are always 0, 1, 2, 3, 4, and that is also what is expected back. A faulty lookup that counts five listed entries and returns the first five shapes satisfies it. If I start at position 1 and take every second tube, the sent tubes are 1, 3, 5, 7, 9. The same faulty lookup still returns 0 to 4, and the comparison fails as it should. Starting at 2 with a step of 3 gives 2, 5, 8, 11, which are four tubes only and include the last of the layout.

The second gap is the order of sending. A lookup that ties the first listed entry to the earliest tube cannot be told apart from a right one while the list always runs in layout order. Sending the same tubes from the last back to the first separates the two orders. The expected result stays in layout order, because the assertion already sorts what comes back by its index in `shapes`. I keep that sorting: the present assertion does not demand any particular order from the lookup, and I see no reason to start demanding one here.

I prefer one theory with a starting position, a step and a reversed flag over several copied tests. The method sets up a temporary folder and keeps a registry value at its start, and repeating that for each selection would bury the only thing that differs. The case of position 0, step 1, not reversed is exactly the selection used today, so the existing coverage remains. Picking the tubes goes into a small private helper, generic in the element type so that it works on whatever the layout holds without the test having to name that type. Its signature needs `System.Collections.Generic`, which has to be imported.

There is also a weakness at the edges. `Take(5)` quietly yields fewer elements when there are fewer to take, so with a layout of five tubes or less the present test sends everything, and a lookup returning every shape passes. With a later starting position, a short layout could even leave nothing to send. I therefore want each case to assert first that the selection is not empty and that it is smaller than the layout. For the first-five case this requires at least six tubes; the layout built by the test is probably large enough, but that is worth checking when the test runs.

The expected sequence is best built as the shapes that occur in the selection, in layout order. Comparing it as a whole catches a missing tube, an extra one and one returned twice. I give `UpdateGeometry` its own copy of the selection, as it gets a fresh list today, so that the expectation cannot shift if the call should reorder or trim what it receives.

No product code has to change for this, and the monitoring test keeps its assertions. The cost is that the round trip runs six times instead of once, each with its own form and folder. I accept that, because three selections in two directions cover a prefix, scattered tubes and both orders. If one of the new cases fails, its parameters say directly which selection the lookup gets wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using devDept.Geometry;
@@ -12,8 +13,18 @@
     /// </summary>
     public class CoreIntegrationTests
     {
-        [Fact]
-        public void TubesSentToMagnifiAreFoundAgainFromItsFolder()
+        /// <summary>
+        /// Exactly the tubes sent are found again, wherever they stand in the layout and in
+        /// whichever order they were sent.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, false)]
+        [InlineData(0, 1, true)]
+        [InlineData(1, 2, false)]
+        [InlineData(1, 2, true)]
+        [InlineData(2, 3, false)]
+        [InlineData(2, 3, true)]
+        public void TubesSentToMagnifiAreFoundAgainFromItsFolder(int first, int step, bool reversed)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string kept = RENREDOR.Classes.Objects.Static.RegistryFunctions.GetValue("MAGNIFI_REPORT_FOLDER");
@@ -28,9 +39,14 @@
 
                     Globals.Project.MagnifiConnectionLoaded = true;
 
-                    Assert.True(new Integration.Magnifi().UpdateGeometry(folder, Globals.Project, shapes.Take(5).ToList(), false));
+                    // Some tubes must stay behind, or a lookup that returns every shape would pass.
+                    var sent = PickTubes(shapes, first, step, reversed);
+                    Assert.NotEmpty(sent);
+                    Assert.True(sent.Count < shapes.Count(), "The layout has no tubes left over.");
 
-                    Assert.Equal(shapes.Take(5), Globals.Project.MagnifiSelectListedTubes(shapes).OrderBy(s => shapes.IndexOf(s)));
+                    Assert.True(new Integration.Magnifi().UpdateGeometry(folder, Globals.Project, sent.ToList(), false));
+
+                    Assert.Equal(shapes.Where(s => sent.Contains(s)), Globals.Project.MagnifiSelectListedTubes(shapes).OrderBy(s => shapes.IndexOf(s)));
                 }
             }
             finally
@@ -59,5 +75,16 @@
                 Assert.False(monitor.Enabled);
             }
         }
+
+        /// <summary>
+        /// Up to five tubes, every step-th one from the given position on, in layout order or from
+        /// the last of them back to the first.
+        /// </summary>
+        private static List<T> PickTubes<T>(IEnumerable<T> tubes, int first, int step, bool reversed)
+        {
+            List<T> picked = tubes.Skip(first).Where((t, i) => i % step == 0).Take(5).ToList();
+            if (reversed) picked.Reverse();
+            return picked;
+        }
     }
 }
